The caratula form gives poor or no feedback when something goes wrong. If fetching the data for the interno fails, the exception escapes the Load handler and no message names the interno. If no data comes back, the user only sees a vague null-reference message. When a report parameter cannot be set, the message does not say which one failed, and the text runs straight into the exception message. Printing and rendering for saving are not guarded at all. Each of these failures should show a clear message and leave the form usable.

Today `frmMain_Load` calls `Sistema.DC(Argumentos.interno)` with nothing around it. It then calls `cargarCaratula` and `RV_CARATULA.RefreshReport`. If `DC` throws, whether from a database problem or an interno it cannot resolve, the exception leaves the Load handler. Depending on the platform, WinForms either shows its generic unhandled-exception dialog or swallows the exception and shows an empty viewer. Neither tells the user which interno was being looked up.

If `DC` instead returns null, which is probably possible when nothing is found, `cargarCaratula` dereferences `dc.INTERNO` and gets a NullReferenceException. That path is caught, but the user reads only "Error al cargar los datos en el reporte." followed directly by the framework's null-reference text. That says nothing useful.

The same catch in `cargarCaratula` has a small but visible flaw. The literal ends in a period and is joined to `ex.Message` with no space, so the two sentences run together. The bigger problem is in `AgregarParametro`. Each call passes a one-element array to `LocalReport.SetParameters`. The comment in `cargarCaratula` already warns that a name missing from the embedded report makes `SetParameters` throw. The resulting message does not reliably name the parameter, and the reporting library often puts the real cause in an inner exception. So the user can see a generic processing error and have no idea whether "banco" or "lugarDeEntrega" was the problem.

Printing and saving have no handling at all. `RV_CARATULA.PrintDialog()` can throw when no printer is installed or the report cannot be processed. In `btn_guardarCaratula_Click` the three `report.Render` calls for PDF, Excel and Word can throw for the same report-processing reasons. Those exceptions come out of a button click handler, which in WinForms means the application's unhandled-exception path.

In the Load handler I wrap only the `Sistema.DC` call. The catch shows a message that quotes `Argumentos.interno` and appends `ex.Message`, then returns. A following check shows a separate message when `dc` is null, and also returns. Returning early skips `cargarCaratula` and `RefreshReport`, and that is intended: there is nothing sensible to put into the parameters. In the null case this changes the outcome. Before, `cargarCaratula` failed and `RefreshReport` still ran. Now the user gets a message that names the interno and the report is left alone. I considered also rejecting an empty interno up front. The Load comment says Main may store an empty string, though, and I don't know how `DC` treats that, so that decision stays with `DC`.

For the parameters, I catch inside `AgregarParametro` and rethrow an InvalidOperationException. Its message names `NombreParametro` and keeps the original as the inner exception. `cargarCaratula` still catches and still shows its message, so callers see the same flow: the form does not throw and a message box appears. The message now says which parameter failed. Building the parameter name into the exception where the name is known is simpler than tracking a "current parameter" variable in `cargarCaratula`. In `cargarCaratula` I only add the missing space and keep `ex.Message`. The wrapped message already carries the details, and walking its chain again would repeat them.

To surface the inner causes I add a small private static helper that joins `ex.Message` with the message of every inner exception, separated by spaces. Report processing errors are the main reason for it: the outer message is usually generic and the inner one names the field or expression. The parameter wrapper, the print handler and the render handler all use it. The Load handler keeps a plain `ex.Message`, because the exception there comes from the data layer and not from the report.

The print handler gets a try/catch that shows "No se pudo imprimir la caratula. " plus the joined detail. In the save handler I declare the three byte arrays first, render them inside a try, and on failure show a message and return before the SaveFileDialog is created. The catch always returns, so the arrays are definitely assigned afterwards and the rest of the method compiles unchanged. I update the comment above the render calls so it also says that a failure stops before the dialog. I leave the FileStream writing as it is. It is a separate concern, and the using block already disposes the stream.

Two examples. Say interno "990000001" and `DC` throws with "Timeout expired". Today the exception escapes Load. Afterwards the user sees "No se pudieron obtener los datos del interno '990000001'. Timeout expired." and the form stays open with an empty viewer. Now say the report does not declare "banco". Today the box reads "Error al cargar los datos en el reporte." glued to whatever `SetParameters` says. Afterwards it reads "Error al cargar los datos en el reporte. No se pudo asignar el parametro 'banco' al reporte. " followed by the outer and inner messages. The six parameters set before it have already been applied, as before, because each call applies its own one-element array.

The constructor's message, the order of parameters and the file-writing branches are unchanged. Constructing the form directly still works as before. Tests should pin down that a `DC` failure or a null result does not throw out of Load. They should check that a bad parameter name produces a message containing that name, and that a render failure returns without opening the save dialog.

@@ -39,7 +39,21 @@
         {
             // Load runs after Main has set Argumentos, so the value passed here is whatever Main
             // stored, possibly an empty string.
-            dc = Sistema.DC(Argumentos.interno);
+            try
+            {
+                dc = Sistema.DC(Argumentos.interno);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudieron obtener los datos del interno '" + Argumentos.interno + "'. " + ex.Message);
+                return;
+            }
+
+            if (dc == null)
+            {
+                MessageBox.Show("No se encontraron datos para el interno '" + Argumentos.interno + "'.");
+                return;
+            }
 
             cargarCaratula();
             RV_CARATULA.RefreshReport();
@@ -54,7 +68,14 @@
 
         private void btn_imprimir_caratula_Click(object sender, EventArgs e)
         {
-            RV_CARATULA.PrintDialog();   
+            try
+            {
+                RV_CARATULA.PrintDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo imprimir la caratula. " + DetalleError(ex));
+            }
         }
 
         private void btn_buscar_Click(object sender, EventArgs e)
@@ -83,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error al cargar los datos en el reporte." + ex.Message);
+                MessageBox.Show("Error al cargar los datos en el reporte. " + ex.Message);
             }
         }
 
@@ -96,7 +117,26 @@
             Microsoft.Reporting.WinForms.ReportParameter[] parametros = { parametro };
             // Each call passes a one-element array, so parameters are set one at a time, in the
             // order cargarCaratula calls this.
-            this.RV_CARATULA.LocalReport.SetParameters(parametros);
+            try
+            {
+                this.RV_CARATULA.LocalReport.SetParameters(parametros);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo asignar el parametro '" + NombreParametro + "' al reporte. " + DetalleError(ex), ex);
+            }
+        }
+
+        private static string DetalleError(Exception ex)
+        {
+            // Report processing errors usually carry the useful cause in an inner exception, so
+            // every message in the chain is joined with a space.
+            string detalle = ex.Message;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                detalle += " " + interna.Message;
+            }
+            return detalle;
         }
 
         private void btn_guardarCaratula_Click(object sender, EventArgs e)
@@ -104,10 +144,21 @@
             Microsoft.Reporting.WinForms.Report report = this.RV_CARATULA.LocalReport;
 
             // All three formats are rendered before the dialog opens, so this work is done even if
-            // the user cancels.
-            byte[] BytesPdf = report.Render("PDF");
-            byte[] BytesExcel = report.Render("Excel");
-            byte[] BytesWord = report.Render("Word");
+            // the user cancels, and a failure in any of them stops here before the dialog opens.
+            byte[] BytesPdf;
+            byte[] BytesExcel;
+            byte[] BytesWord;
+            try
+            {
+                BytesPdf = report.Render("PDF");
+                BytesExcel = report.Render("Excel");
+                BytesWord = report.Render("Word");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo generar la caratula para guardarla. " + DetalleError(ex));
+                return;
+            }
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "PDF files (.pdf)|*.pdf| Doc files (.doc)|*.doc| Excel files (.xls)|*.xls";
